KeepInCenter can be set on a WindowsModalWindow, but it does nothing there. The dialog is placed once and drifts off centre as soon as its content grows or its owner moves.

With KeepInCenter on, an open dialog should stay centred over its owner when its content resizes it, when the owner moves or is resized, and when the option is switched on while the dialog is open. With no owner, or with one maximized or minimized, it should grow around its own midpoint. It must not pass the desktop's top or left edge, nor fight a user dragging its border. The default stays off.

KeepInCenter is registered here with a PropertyMetadata that carries only the default value false, and its CLR property just reads and writes that value. HasClose, right beside it, has a change callback that acts on the window. Nothing comparable exists for KeepInCenter, so setting it to true on this window stores a flag and has no further effect in this class.

That matters because the dialog changes size while it is open. It sizes itself to its content, so a view that expands a section or reveals a validation message makes the window larger. The window is positioned once, at startup, and a later size change extends it to the right and downwards from a fixed top left corner. The option sounds like the answer to exactly that, and today it is not.

A concrete case: the owner is at Left 100, Top 100 and measures 800 by 600, and the dialog is 400 by 300. Centred, it sits at Left 300, Top 250. If the content grows so that the dialog becomes 400 by 500, it stays at Top 250 today and its vertical middle is at 500, while the owner's middle is at 400. With the option honoured, Top becomes 100 plus half of 600 minus 500, which is 150, and the two middles agree again.

Two kinds of event can break the centring, and they need different hooks. The dialog's own size change belongs in an OnRenderSizeChanged override, because it supplies both the previous and the new size and needs no subscription. The owner moving or being resized has to come from the owner's LocationChanged and SizeChanged. A modal owner does not take mouse input, but code can still move it and its own content can still resize it.

I subscribe to the owner around base.ShowDialog, next to the click handler that is already attached and removed there. That ties the subscription to the time the dialog is open, so a long-lived owner does not hold on to every dialog it has shown. I keep the owner in a local so that the window I unsubscribe from is the one I subscribed to, whatever the Owner property reads after closing. The subscription does not depend on KeepInCenter at that moment, because the option can change while the dialog is up; the handler checks it instead.

The owner handler queues the move on the dispatcher rather than moving at once. During a minimize or restore, the location event can probably arrive before the owner's WindowState has caught up, and acting then could centre the dialog on a meaningless position. Once the queued call runs, state and coordinates should agree. The queued call checks again that the dialog is loaded, so one that arrives after closing does nothing. If a move and a resize arrive together, two calls are queued, and the second merely computes the same place again.

Centring on the owner only makes sense when the owner is in the normal state, since Left and Top do not reliably describe a maximized window. For a maximized or minimized owner, or none, I considered the work area from SystemParameters, but that describes the primary monitor only and would pull a dialog off a second screen. Keeping the dialog's own midpoint needs no knowledge of monitors: each side gives up half of the size difference. A dialog at Left 760 that widens from 400 to 600 keeps Left 760 today and so has its middle move from 960 to 1060; it will move to Left 660 and keep 960.

A large dialog over a small owner near the top of the desktop could end up with its title bar out of reach. With an owner at Top 0 and height 200 and a dialog 500 high, the plain formula gives Top minus 150. I therefore bound both coordinates from below by the virtual screen's left and top, so with a virtual screen that starts at 0 the result is Top 0. In the midpoint case this bound means that a dialog which has grown against the edge does not return to quite the same spot when it shrinks. I accept that over an unreachable title bar.

A caller can allow resizing, and then the user may drag a border. A left border drag changes position and size together, and recentring on each step would work against the mouse. WPF sets SizeToContent to Manual when the user resizes a window, so the size hook skips that mode. Code that switches to Manual itself and then sets a width is skipped as well, which I state in the property's documentation. An owner move still recentres such a dialog, because that follows from the owner and not from the drag.

Dragging the dialog by its title bar is left alone. I do not listen to the dialog's own location, so it stays where the user puts it until the next content size change or owner change. Snapping back during a drag would make the window feel stuck.

Before the window is loaded, its startup location is responsible for the placement, so every recentring path requires IsLoaded. It also requires the dialog itself to be in the normal state, because setting Left and Top on a maximized window would only disturb the place it restores to. Switching KeepInCenter on while the dialog is open goes through the same check and centres it over a normal owner at once; with no such owner it stays put and later size changes work from there.

The property is shared: SelrotoModalWindow adds itself as an owner of it, and ModalWindow refers to it too. The callback casts to WindowsModalWindow, the same pattern as HasCloseChanged. That is safe because metadata given at registration applies with its callback to the registering type, while an added owner takes over only the default value. SelrotoModalWindow therefore sees no difference from this. It still has to be checked that ModalWindow does not reposition the inner window itself when the option is on.

With the option at its default of false, the size hook calls the base implementation and returns, and the owner handler queues a call that ends at the first check. The public signatures stay, and so do the click handling around base.ShowDialog and the value it returns.

Tests should pin the numbers above on a shown dialog: Top 150 after growing over a normal owner, an unchanged midpoint without an owner, and a top edge that never passes the virtual screen. They should also cover an owner moved from code, after the dispatcher queue has drained, the option switched on while the dialog is open, and a dialog with the option off that keeps its Left and Top. One more should show that moving the owner after the dialog has closed leaves the closed window's position alone.

@@ -6,7 +6,9 @@
  * IModalWindowContent with ModalWindowHelper. While the dialog runs, any IsCancel button click is
  * routed to Close. HasClose shows or hides the PART_Close template part, and with OnClosing it
  * refuses user closes until DialogResult is set, while Close clears handleCloseEvent so closes
- * from code skip that check.
+ * from code skip that check. KeepInCenter holds an open dialog in the centre: when its content
+ * resizes it, or the owner moves or is resized, it is moved back over the owner. When there is no
+ * owner in the normal state, it grows and shrinks around its own midpoint instead.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,10 @@
             HasCloseProperty = DependencyProperty.Register("HasClose", typeof(bool), typeof(WindowsModalWindow),
                 new FrameworkPropertyMetadata(true, HasCloseChanged));
 
+            // KeepInCenter defaults to false. The callback belongs to this type only; a type that
+            // joins through AddOwner takes over the default value and reacts on its own.
             KeepInCenterProperty = DependencyProperty.Register("KeepInCenter", typeof(bool), typeof(WindowsModalWindow),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, KeepInCenterChanged));
 
             // These defaults apply to this type only: minimum sizes come from ModalWindowHelper
             // and resizing is off unless a caller sets ResizeMode.
@@ -84,6 +88,14 @@
             set { SetValue(HasCloseProperty, value); }
         }
 
+        /// <summary>
+        /// While true, the open dialog is centred again over its owner whenever its content changes
+        /// its size and whenever the owner moves or is resized. Without an owner, or with a
+        /// maximized or minimized one, a size change keeps the dialog's own midpoint in place.
+        /// Once SizeToContent is Manual, as after the user has dragged a border, size changes no
+        /// longer move the dialog. A dialog dragged by its title bar stays there until the next
+        /// such change.
+        /// </summary>
         public bool KeepInCenter
         {
             get { return (bool)GetValue(KeepInCenterProperty); }
@@ -203,7 +215,23 @@
             // Catches Click events that bubble up from any descendant button, and only while
             // base.ShowDialog is blocking.
             AddHandler(ButtonBase.ClickEvent, handler);
+
+            // The owner is followed only while the dialog is open, so it does not keep closed
+            // dialogs alive. The local makes sure that the same window is released afterwards.
+            // KeepInCenter is checked in the handler, because it may change in the meantime.
+            var followedOwner = Owner;
+            if (followedOwner != null) {
+                followedOwner.LocationChanged += Owner_BoundsChanged;
+                followedOwner.SizeChanged += Owner_BoundsChanged;
+            }
+
             var result = base.ShowDialog();
+
+            if (followedOwner != null) {
+                followedOwner.LocationChanged -= Owner_BoundsChanged;
+                followedOwner.SizeChanged -= Owner_BoundsChanged;
+            }
+
             RemoveHandler(ButtonBase.ClickEvent, handler);
 
             ModalWindowHelper.UnRegisterModalWindow(this, windowContext);
@@ -230,6 +258,29 @@
             // Template parts exist only after the template is applied, so the close button is
             // synced here as well as on HasClose changes.
             ShowHideCloseButton();
+        }
+
+        /// <summary>
+        /// A window that follows its content grows to the right and downwards, so with KeepInCenter
+        /// its position is corrected after every such size change.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // SizeToContent becomes Manual when the user drags a border; moving the window then
+            // would work against the mouse.
+            if (!CanRecenter() || SizeToContent == System.Windows.SizeToContent.Manual) {
+                return;
+            }
+
+            if (!CenterOnOwner()) {
+                // No usable owner: half of the difference goes to each side, which leaves the
+                // midpoint where it is on whatever monitor the dialog is.
+                MoveTo(
+                    Left - (sizeInfo.NewSize.Width - sizeInfo.PreviousSize.Width) / 2,
+                    Top - (sizeInfo.NewSize.Height - sizeInfo.PreviousSize.Height) / 2);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -255,6 +306,32 @@
             ((WindowsModalWindow)d).ShowHideCloseButton();
         }
 
+        /// <summary>
+        /// Centres an open dialog as soon as the option is switched on; switching it off leaves the
+        /// dialog where it is.
+        /// </summary>
+        private static void KeepInCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowsModalWindow)d).RecenterOverOwner();
+        }
+
+        /// <summary>
+        /// Handles both LocationChanged and SizeChanged of the owner.
+        /// </summary>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // Queued, so that the owner's WindowState and coordinates agree with each other by the
+            // time they are read, also while it is being minimized or restored.
+            this.Dispatcher.BeginInvoke(new Action(RecenterOverOwner));
+        }
+
+        private void RecenterOverOwner()
+        {
+            if (CanRecenter()) {
+                CenterOnOwner();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Only a Button that is itself the original source and has IsCancel set closes the
@@ -272,6 +349,39 @@
             if (btnClose != null) {
                 btnClose.Visibility = HasClose ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Until the window is loaded its WindowStartupLocation places it, and a maximized or
+        /// minimized dialog has no position of its own to correct.
+        /// </summary>
+        private bool CanRecenter()
+        {
+            return KeepInCenter && IsLoaded && WindowState == WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns false and moves nothing when there is no owner or the owner is not in the normal
+        /// state, because its Left and Top are of no use then.
+        /// </summary>
+        private bool CenterOnOwner()
+        {
+            var owner = Owner;
+            if (owner == null || owner.WindowState != WindowState.Normal) {
+                return false;
+            }
+            MoveTo(
+                owner.Left + (owner.ActualWidth - ActualWidth) / 2,
+                owner.Top + (owner.ActualHeight - ActualHeight) / 2);
+            return true;
+        }
+
+        private void MoveTo(double left, double top)
+        {
+            // A dialog larger than its owner must not slip past the left or top edge of the
+            // desktop, where its title bar would be out of reach.
+            Left = Math.Max(left, SystemParameters.VirtualScreenLeft);
+            Top = Math.Max(top, SystemParameters.VirtualScreenTop);
         }
 
         private void Initialize(Window owner, object context)
